One change description carries a single change type, so an operation that both removes and adds elements has to be announced as several separate changes. Handlers cannot tell that those changes belong together, so they redraw or recalculate after each one and may act on a half-finished state. Whoever raises the changes should be able to state which place each one holds within its operation and how many there are in all, and handlers should be able to read both. An impossible place or total must be rejected with ParameterException. Changes raised the way they are today must report themselves as the only one.

The object describes a collection change as one type plus an old and a new list. The opening comment fixes the rules: the constructors taking one element or one array accept only Add, Remove and Reset, and the ones taking old and new values accept only Replace and Move. So each instance has exactly one type, and nothing on it mentions any other instance.

That is fine while one operation means one change. It stops being enough when an operation mixes kinds. Bringing a collection in line with a fresh set of values might drop two entries and bring in three. No single type covers that, so the raiser must announce a Remove and then an Add, and each one looks complete in itself to whoever receives it.

The need follows from the handler's side. A handler that refreshes a view, recomputes a total or saves a snapshot does that work after the Remove, on contents that are only halfway there, and again after the Add. It has no means of waiting, because the public surface consists of the type and the two lists. Guessing from timing or from the order of types would be wrong as soon as two unrelated operations happen to follow each other.

One way out would be to relax the type rules so that one instance could carry a mixed change, for instance Reset with both lists filled. I decide against it. Handlers rely on the stated rule that the other list is left empty for Add, Remove and Reset, and a Reset that also brings new elements would quietly lose those elements in any handler that reads only OldElements. Keeping each instance simple and saying how instances relate leaves that rule alone.

The next question is what to say about the relation. A single flag meaning that more changes follow would let a handler wait for the end, but the handler would still need its own state to recognise the start. With a zero-based place and a total, both ends can be read from the instance itself: StepIndex equal to 0 is the moment to suspend updates, and StepIndex equal to StepCount minus 1 is the moment to resume. The price is that the raiser must know the total beforehand, which is reasonable for an operation that has already worked out what it will remove and add.

Naming needs a little care, because TIndex already stands for the index of an element, and a member called simply Index or Count would be read as something about the lists. I call the parts of an operation steps, so StepIndex and StepCount stay clear of element positions and element counts. The comments spell out that the step count says nothing about how many elements the lists hold.

The existing constructors have to keep their meaning without being told anything new. A lone change is step 0 of 1. The default value of an int gives the 0, but it would also give a total of 0, which makes no sense and would make the test for the last step fail. I therefore give the total's field an initializer of 1. Both fields can stay readonly, since a constructor of the same class may still assign them after the initializer has run.

For the new information I add one overload beside each of the four existing constructors rather than optional parameters on those constructors. Optional parameters would keep source code compiling but change the signatures that already built assemblies bind to. The overloads take two more int arguments, so they have four or five parameters where the present ones have two or three, and no present call can start to resolve differently. I know that the dictionary and list collections in this library build these objects with the shorter forms, and those calls keep compiling and describe a single-step operation.

Each overload chains to the matching existing constructor and then sets only the two step values. That way the type rules and the filling of the lists remain in one place for each shape of input, and a step-aware Remove is put together exactly as a plain one is. It also settles which complaint comes first: a wrong type or a null array is reported by the chained constructor before the step values are examined.

The step values need checking, because a wrong pair does harm far from its source: a handler that suspends on the first step and resumes on the last would stay suspended for good if the last step never shows up. The total must be at least 1 and the place must be from 0 up to but not including the total. I test the total first, so that a total of 0 is reported as the faulty argument and not blamed on the place. The failure is a ParameterException carrying the argument name and value, the same form this class uses for its other arguments.

Take the mixed operation as an example. Today it becomes a Remove and an Add, and nothing on either says they are related. With the new overloads the raiser passes 0 and 2 with the Remove, then 1 and 2 with the Add. On the first, StepIndex is 0 and StepCount minus 1 is 1, so the handler holds back; on the second both are 1, so it refreshes once, on finished contents. An Add built the old way gives 0 and 1, so 0 equals 1 minus 1, and the same handler refreshes straight away.

For the rejected side, passing 2 and 2 fails on the place, since 2 is not below 2; this is the likely slip of someone counting from one. Passing 0 and 0 fails on the total, and so does 0 with any negative total. Passing -1 and 3 fails on the place. The smallest valid pair, 0 and 1, gives the same step values as leaving them out.

There is one thing the object cannot guarantee. It knows its own place but not whether its siblings are ever raised, so if the raiser throws between two steps, a waiting handler never sees the last one. That duty belongs to the code that raises the changes, and checking it here would mean tying instances together. A handler that subscribes midway can notice from a first StepIndex above 0 that it missed the start.

Tests should pin the default of 0 and 1 on all four existing constructors, because the initializer is the one part that is easy to lose unnoticed. They should also check that each overload reports the given values and fills the lists as its shorter counterpart does, that the pairs 2 and 2, 0 and 0, and -1 and 3 raise ParameterException, and that Replace given to a single-element overload is still refused. No existing comment becomes false; the opening one only needs a passage about steps, so that the default and its meaning are stated beside the other rules.

@@ -4,6 +4,10 @@
  * elements go into NewElements; for Remove and Reset they go into OldElements; the other list is
  * left empty. The constructors taking old and new values accept only Replace and Move and fill
  * both lists. Neither list is ever null, so handlers can read Count without a null check.
+ *
+ * One instance has one type, so an operation that mixes types is raised as several changes, called
+ * steps here. StepIndex and StepCount place a change among the steps of its operation. Without
+ * explicit values a change is the only step: StepIndex is 0 and StepCount is 1.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,14 @@
         private readonly NotifyingCollectionChangeType m_Type;
         private readonly NotifyingElementList<TIndex, TElement> m_OldElements;
         private readonly NotifyingElementList<TIndex, TElement> m_NewElements;
+        /// <summary>
+        /// Zero-based place among the steps of one operation. It is not the index of an element.
+        /// </summary>
+        private readonly int m_StepIndex;
+        /// <summary>
+        /// Starts at 1, so a change built without step values is the first and the last step at once.
+        /// </summary>
+        private readonly int m_StepCount = 1;
 
         /// <summary>
         ///  変更種別を取得する。
@@ -50,6 +62,22 @@
         public NotifyingElementList<TIndex, TElement> NewElements
         {
             get { return m_NewElements; }
+        }
+
+        /// <summary>
+        ///  同一操作内での変更の位置 (0 始まり) を取得する。
+        /// </summary>
+        public int StepIndex
+        {
+            get { return m_StepIndex; }
+        }
+
+        /// <summary>
+        ///  同一操作で発生する変更の総数を取得する。要素の数ではない。
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_StepCount; }
         }
         
         /// <inheritdoc/>
@@ -90,6 +118,28 @@
         }
         /// <inheritdoc/>
         /// <param name="type">種別</param>
+        /// <param name="element">変更要素</param>
+        /// <param name="stepIndex">同一操作内での変更の位置 (0 始まり)</param>
+        /// <param name="stepCount">同一操作で発生する変更の総数</param>
+        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
+        public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement> element, int stepIndex, int stepCount)
+            : this(type, element)
+        {
+            // The count is checked first, so a count of 0 is not blamed on the index.
+            if (stepCount < 1)
+            {
+                throw new ParameterException(nameof(stepCount), stepCount);
+            }
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ParameterException(nameof(stepIndex), stepIndex);
+            }
+
+            m_StepIndex = stepIndex;
+            m_StepCount = stepCount;
+        }
+        /// <inheritdoc/>
+        /// <param name="type">種別</param>
         /// <param name="elements">変更要素配列</param>
         /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
         public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement>[] elements)
@@ -123,6 +173,28 @@
                     m_NewElements = new NotifyingElementList<TIndex, TElement>(System.Array.Empty<NotifyingElement<TIndex, TElement>>());
                     break;
             } 
+        }
+        /// <inheritdoc/>
+        /// <param name="type">種別</param>
+        /// <param name="elements">変更要素配列</param>
+        /// <param name="stepIndex">同一操作内での変更の位置 (0 始まり)</param>
+        /// <param name="stepCount">同一操作で発生する変更の総数</param>
+        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
+        public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement>[] elements, int stepIndex, int stepCount)
+            : this(type, elements)
+        {
+            // All elements of the array belong to this one step.
+            if (stepCount < 1)
+            {
+                throw new ParameterException(nameof(stepCount), stepCount);
+            }
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ParameterException(nameof(stepIndex), stepIndex);
+            }
+
+            m_StepIndex = stepIndex;
+            m_StepCount = stepCount;
         }
         /// <inheritdoc/>
         /// <param name="type">種別</param>
@@ -146,6 +218,28 @@
         }
         /// <inheritdoc/>
         /// <param name="type">種別</param>
+        /// <param name="oldElement">変更前要素</param>
+        /// <param name="newElement">変更後要素</param>
+        /// <param name="stepIndex">同一操作内での変更の位置 (0 始まり)</param>
+        /// <param name="stepCount">同一操作で発生する変更の総数</param>
+        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
+        public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement> oldElement, NotifyingElement<TIndex, TElement> newElement, int stepIndex, int stepCount)
+            : this(type, oldElement, newElement)
+        {
+            if (stepCount < 1)
+            {
+                throw new ParameterException(nameof(stepCount), stepCount);
+            }
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ParameterException(nameof(stepIndex), stepIndex);
+            }
+
+            m_StepIndex = stepIndex;
+            m_StepCount = stepCount;
+        }
+        /// <inheritdoc/>
+        /// <param name="type">種別</param>
         /// <param name="oldElements">変更前要素配列</param>
         /// <param name="newElements">変更後要素配列</param>
         /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
@@ -170,6 +264,28 @@
             m_OldElements = new NotifyingElementList<TIndex, TElement>(oldElements);
             m_NewElements = new NotifyingElementList<TIndex, TElement>(newElements);
         }
+        /// <inheritdoc/>
+        /// <param name="type">種別</param>
+        /// <param name="oldElements">変更前要素配列</param>
+        /// <param name="newElements">変更後要素配列</param>
+        /// <param name="stepIndex">同一操作内での変更の位置 (0 始まり)</param>
+        /// <param name="stepCount">同一操作で発生する変更の総数</param>
+        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
+        public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement>[] oldElements, NotifyingElement<TIndex, TElement>[] newElements, int stepIndex, int stepCount)
+            : this(type, oldElements, newElements)
+        {
+            if (stepCount < 1)
+            {
+                throw new ParameterException(nameof(stepCount), stepCount);
+            }
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ParameterException(nameof(stepIndex), stepIndex);
+            }
+
+            m_StepIndex = stepIndex;
+            m_StepCount = stepCount;
+        }
 
         /// <summary>
         ///  デバッガ表示文字列を取得する。
